When two of the requested characters both have rows for the same id, the rows handed back should come only from the character listed first in the priority order. Today that depends on how the table is sorted: a lower-priority character's row is dropped only if a higher-priority one comes later, so otherwise rows from both characters survive under one id. Make the documented priority hold for any row order, while still keeping every row the winning character has for an id and leaving the surviving rows in table order. Callers should not need to change.

The summary on SelectRows makes a simple promise: take only the rows of the characters being referenced, and where several characters have the same id, prefer the one nearer the front of character_ids. The body delivers only half of that. For each row it finds the character's position with Array.IndexOf, then looks at the rows after it, starting from i + 1, and drops the current row if one of those has the same id and a smaller position. Nothing ever looks back at the rows before it.

The smallest case that shows this is character_ids of A, B with the rows (A,5), (B,5). For the first row the position is 0, and no later row can have a smaller one, so it stays. For the second row the position is 1, but nothing follows it, so contain stays false and it is kept too. The result holds both rows, although A is preferred and has id 5. Swap the rows to (B,5), (A,5) and the same method returns only (A,5). The same data gives two different answers depending on sorting.

A mixed order is stranger still. With the same ids and the rows (B,5), (A,5), (B,5), the first B row is dropped because A follows it, the A row is kept, and the last B row is kept because nothing follows. One of B's two rows is judged to be overridden and the other is not, which cannot be what anyone means by priority. The inline comment does admit that only later rows are checked, but that describes the mechanism and does not square with the summary above the method.

It matters because an id is not a unique key here. GetDatas returns a list for one id, chosen by time, including rows that have passed since beforeData, so several rows under one id are an ordinary sequence. If a second character's rows sit at the end of that sequence, they read as a continuation of the first character's. I know that BattleRot feeds its rows through SelectRows by chara_id and id, so a rotation table sorted with the preferred character first is exactly the arrangement that leaks.

The question to settle is therefore not whether a better row comes later, but which character owns this id. That needs the whole table before any row can be judged, so I want two steps: first find, for every id, the smallest position in character_ids among the rows that have it, then keep a row only when its own position equals that owner. With ownership decided beforehand, the position of a row in the table no longer influences whether it survives.

The smallest possible fix would be to start the inner loop at 0 instead of i + 1. That gives the right answer, since comparing a row with itself never finds a smaller position. I prefer not to do it, because it keeps the nested scan and makes it longer: every kept row would be compared with the entire table, and each row with a matching id would repeat the Array.IndexOf lookup. A dictionary from id to owner says the rule directly and needs one lookup per row.

Another tempting route is to sort the rows by priority first and let the present scan work on the sorted list. That would change the order of what comes back, and order carries meaning here. In GetDatas the wasBeforeData flag goes up when the walk meets the previous row, so what counts as after it is its place in the list. I keep the final pass running forward over rows and adding to result as it goes, so the survivors stay in table order.

The work splits into two private helpers. GetPriorities produces one position per row, negative for a character that is not requested, and FindOwners turns those positions into the smallest one per id. Keeping the positions in an array means the character lookup happens once per row instead of once per comparison. FindOwners skips negative positions, which is essential: otherwise an unrequested character would have -1, beat everyone and wipe out the id for the characters we do want.

Running the earlier examples through the new rule: for (A,5), (B,5) the owner of 5 is position 0, so the A row matches and the B row, at position 1, does not; only (A,5) comes back. For (B,5), (A,5), (B,5) the first row claims 5 with position 1, the second takes it over with 0, the third does not improve on it, and again only (A,5) is returned. For (B,5), (A,5) the result is (A,5), the same as today.

Equality with the owner, rather than keeping a single row per id, is deliberate. If A has three rows for id 5, all three have position 0 and all three must stay, because they are the time sequence. Ids that only the lower-priority character has are unaffected as well: with rows (A,5), (B,7) the owner of 7 is position 1 and B's row is kept. The fallback from one character to the next thus still works id by id, never row by row.

The remaining edge cases come out as they do now. A null rows still returns the empty list before any of this runs. An empty table produces an empty array and an empty dictionary. A character named twice in character_ids counts at its first position, since Array.IndexOf is still what finds it. The owner lookup in the final loop cannot miss, because any row with a non-negative position has already registered its id, given that the id selector returns the same value each time; the BattleRot selectors are plain member reads, so that holds there.

The signature of SelectRows stays as it is, so callers compile untouched, but the result does change for tables where a preferred character's rows come before a less preferred one's. That is the purpose, yet it is visible: an animation that has been running on into the second character's rows will stop doing so. It is worth checking whether any table data has come to rely on that leftover tail, and whether tables that filter their rows by some other route follow the same rule. I leave those alone here.

The comments need to follow. The summary of SelectRows should state that the lower-priority rows go regardless of order, that all the winner's rows for an id stay, and that the order is preserved. The header sentence about SelectRows should be equally definite. I also want the GetDatas summary to warn that rows are examined in list order and that one id should not mix characters, since that is the reason the selection has to be strict; its logic does not change.

A test should pin the symmetry first: (A,5), (B,5) and (B,5), (A,5) with ids A, B must both give just (A,5). Next comes the sandwiched case with B on both sides of A, then a table where A has several rows for one id and all of them return in their original order. Two more guard the helpers: a row of an unrequested character C sharing id 5 must not displace A's row, and an id held only by B must survive next to A's own ids. Reversing character_ids to B, A should hand id 5 to B.

@@ -1,8 +1,8 @@
 /*
  * Bundles one character's battle master tables, each filtered to the given character ids, with
  * helpers for choosing rows. Load builds every table or returns the instance cached on the battle
- * controller; SelectRows keeps rows by character priority, and GetDatas picks the time-valid rows
- * for an id.
+ * controller; SelectRows keeps, for each row id, only the rows of the highest-priority character
+ * that has it, whatever the row order, and GetDatas picks the time-valid rows for an id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// 今回参照するキャラの行だけを取り出す。同じidが複数キャラにあれば character_ids の前の方を優先。
+	/// 今回参照するキャラの行だけを取り出す。同じidが複数キャラにあれば character_ids の前の方を優先し、
+	/// 後ろの方のキャラの行は並び順に関係なくすべて除く。優先されたキャラの行は同じidでもすべて残す。
+	/// 返す行の順番は rows のまま。
 	/// </summary>
 	public static List<T> SelectRows<T>(List<T> rows, string[] character_ids, Func<T, string> charaId, Func<T, int> id)
 	{
@@ -80,31 +82,19 @@
 		{
 			return result;
 		}
+		// The owner of every id is settled before any row is judged, so the row order of the table
+		// does not decide which character wins.
+		int[] priorities = GetPriorities(rows, character_ids, charaId);
+		Dictionary<int, int> owners = FindOwners(rows, priorities, id);
 		for (int i = 0; i < rows.Count; ++i)
 		{
-			int index = Array.IndexOf(character_ids, charaId(rows[i]));
-			if (index < 0)
+			if (priorities[i] < 0)
 			{
 				continue;
 			}
-			bool contain = false;
-			// Only later rows are checked: a row is dropped when a later row with the same id
-			// belongs to a higher-priority character. Example: ids A, B and rows (B,5),(A,5) keep
-			// only (A,5).
-			for (int j = i + 1; j < rows.Count; ++j)
-			{
-				if (id(rows[j]) != id(rows[i]))
-				{
-					continue;
-				}
-				int containIndex = Array.IndexOf(character_ids, charaId(rows[j]));
-				if (containIndex >= 0 && containIndex < index)
-				{
-					contain = true;
-					break;
-				}
-			}
-			if (!contain)
+			// A row stays only when its character owns its id. Example: ids A, B and rows
+			// (B,5),(A,5),(A,5),(B,5),(B,7) keep both (A,5) rows and (B,7).
+			if (priorities[i] == owners[id(rows[i])])
 			{
 				result.Add(rows[i]);
 			}
@@ -115,6 +105,7 @@
 	/// <summary>
 	/// BattleAttack.GetDatas と同じ規則で、id の行のうち time に有効なもの（beforeData の後に過ぎた行も含む）を返す。
 	/// 返すリストは cache を使い回す。
+	/// datas は並び順に調べるので、同じidに複数キャラの行を混ぜないこと（SelectRows を参照）。
 	/// </summary>
 	public static List<T> GetDatas<T>(List<T> datas, List<T> cache, int id, float time, T beforeData, Func<T, int> idOf, Func<T, float> endTimeOf) where T : class
 	{
@@ -160,4 +151,44 @@
 		}
 		return cache;
 	}
+
+	/// <summary>
+	/// 行ごとのキャラの優先度（character_ids での位置。小さいほど優先）を返す。
+	/// 今回参照しないキャラの行は負の値になる。
+	/// </summary>
+	private static int[] GetPriorities<T>(List<T> rows, string[] character_ids, Func<T, string> charaId)
+	{
+		int[] priorities = new int[rows.Count];
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			// A character listed twice counts at its first position.
+			priorities[i] = Array.IndexOf(character_ids, charaId(rows[i]));
+		}
+		return priorities;
+	}
+
+	/// <summary>
+	/// idごとに、その行を持つキャラのうち最も優先されるキャラの優先度を返す。
+	/// </summary>
+	private static Dictionary<int, int> FindOwners<T>(List<T> rows, int[] priorities, Func<T, int> id)
+	{
+		Dictionary<int, int> owners = new Dictionary<int, int>();
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			int priority = priorities[i];
+			// Rows of characters that were not asked for must not claim an id.
+			if (priority < 0)
+			{
+				continue;
+			}
+			int rowId = id(rows[i]);
+			int owner;
+			// The first row of an id claims it; a higher-priority character takes it over.
+			if (!owners.TryGetValue(rowId, out owner) || priority < owner)
+			{
+				owners[rowId] = priority;
+			}
+		}
+		return owners;
+	}
 }
